NewbieConfigManager.Init can only succeed once. A second call hits keys that are already stored and throws, so the newbie tables cannot be read again while the game is running. A repeated level or boss ID in one table also stops loading part way: some stats are filled, the rest are missing, and the error does not say which table or row is wrong.

Init should be safe to call again and pick up fresh values. A failed load should leave all the stats as they were, and its error should list every repeated row in all three tables.

Init does nothing but call ReadData, and ReadData writes straight into the three public static dictionaries with Dictionary.Add while it is still reading. Add throws ArgumentException when the key is already there. That one choice causes both problems: the dictionaries are never emptied, so a second run collides with the first, and a repeated key inside a table interrupts a load whose earlier rows are already public.

Take a second call with an unchanged player table whose first row has level 1. Under the present lines the first pass of the player loop tries to add key 1, finds it taken and throws. The monster and boss tables are not even read. With the new Init the same call builds three new dictionaries, finds no repeats in them and puts them in place, so level 1 is served from a newly built object.

Now take a first call where NPlayerConfig holds levels 1, 2, 2 and 3. Today the loop stores 1 and 2 and throws on the third row. Level 3 never arrives, and the monster and boss dictionaries stay empty because their loops come later. With the new code the third row is noted, level 3 is still examined, the other two tables are still read, and Init throws with the text "Newbie config rows repeat a key: NPlayerConfig row 3 (key 2)". Nothing becomes public.

The half-loaded state matters because lookups do not complain about it. The header comment says that a missing key yields a default object whose key field is -1. EnemyBattleInfo decides whether a stage is a newbie boss stage by testing newbieBossID > 0, so an empty boss dictionary makes every such stage look like an ordinary one. If something above Init swallows the exception, the game probably plays on with wrong numbers and no further sign of trouble.

The smallest remedy would be to clear the three dictionaries at the top of ReadData. That makes a second call work, but it makes a failed reload worse: good stats are thrown away before anyone knows whether the new ones are usable. Replacing Add with an indexer assignment would also stop the collision, but then a repeated level would silently take the last row's values, and a mistake in the data would turn into odd balance that nobody can trace.

So I separate reading from publishing. Each table gets its own method that returns a fresh dictionary, and Init holds the three results in locals. Only when all of them have been read and no key is repeated does it assign the public fields. The three assignments come last and have nothing between them that can throw, so either every table changes or none does. The same holds if LoadPoto itself throws on the second or third table.

For repeated keys I keep ArgumentException, since that is the type Add raises today and any handler written for it goes on working. What changes is the moment and the message. The readers share one list of strings, and a small generic helper, AddRow, either stores the config or notes the table name, row and key. Init checks the list once after all three reads, so whoever maintains the tables sees every mistake in one run instead of one per start.

AddRow is generic because the three loops differ only in the config class and its key field. The caller passes the key, so the helper needs no common base class or interface on the nested classes, and those stay as they are. Row numbers in the message count from 1, which is why each loop passes i + 1. The row that is reported is the later one; the first row with that key is the one that stays in the local dictionary, though that dictionary is discarded anyway once the list is not empty.

There is a consequence of replacing the dictionaries instead of refilling them. Code that keeps its own reference to newbiePlayerConfigDictionary, or to a config object it got earlier, goes on seeing the old values after a reload. The alternative, clearing and refilling the same instances at the end, would cure the first case but not the second. The callers I know of go through the getters, so I accept this and state it in the comment above the fields.

A reload also undoes changes that a caller made to a stored object. The header already warns that such a change is seen by every later caller; now it lasts only until the next Init. I think that is what a person asking for fresh values expects, but it is a difference that can be noticed, so the header has to say it. Nothing triggers it by itself, because GameMain's existing call remains a plain Init with no arguments.

A first load that fails also behaves differently. Where the player table is good and the monster table repeats a level, the present code leaves the player stats filled, while the new code leaves all three dictionaries empty. The exception leaves Init in both cases, so the caller learns of the failure just as it does now. I prefer the uniform empty state, since player stats without matching enemy stats are not a state anyone would want to run.

An empty table is no error now and must not become one. Its loop does not run, the reader returns an empty dictionary, and Init publishes it along with the others. On a reload this means that a table which has become empty really does clear its stats. I leave it that way because an empty list cannot be told apart from a deliberate choice here. Whether LoadPoto returns an empty list or throws for a missing resource still has to be checked.

The comments need care, because several of them describe the old limits. The header says that Init must run once and names ReadData, which no longer exists, and the summary above the dictionaries explains that a second call stops part way. Both would be false. ReadData is private, so replacing it with three readers affects no other class, and the names and types of the public fields stay the same. The cost is that old and new tables briefly exist side by side during a reload, which should be negligible for stat tables of this sort.

Tests should pin down four things. Calling Init twice succeeds and leaves the same keys but different config objects. A repeated key in one table throws ArgumentException whose message carries the table name, row and key. Repeats in two tables both appear in that one message. After a failed reload each public field still refers to the dictionary it held before. Feeding such tables to the loader probably takes prepared resources, since LoadPoto is called by table name.

@@ -1,8 +1,10 @@
 /*
  * Loads three newbie stat tables at startup into static dictionaries and serves lookups from them.
- * Init must run once before any getter. ReadData fills player stats keyed by level, monster stats
- * keyed by level and boss stats keyed by boss ID. Each getter returns the stored object itself, so
- * a change made by one caller is seen by every later caller. On a missing key a getter returns a
+ * Init must run before any getter and may run again to read the tables afresh. It loads player
+ * stats keyed by level, monster stats keyed by level and boss stats keyed by boss ID, and puts
+ * either all three in place or none. Each getter returns the stored object itself, so a change made
+ * by one caller is seen by every later caller until the next successful Init, which replaces all
+ * stored objects. On a missing key a getter returns a
  * fresh default object whose key field is -1.
  */
 using UnityEngine;
@@ -10,50 +12,95 @@
 
 public class NewbieConfigManager : ProtoBase {
 	/// <summary>
-	/// These dictionaries are static and filled once. Dictionary.Add throws ArgumentException on a
-	/// repeated key, so a second call to Init, or two rows with the same level, stops loading part
-	/// way through.
+	/// Init replaces these dictionaries as a whole and never changes one in place. A reference kept
+	/// to a dictionary, or to a config object inside it, goes on showing the values from before the
+	/// latest Init.
 	/// </summary>
 	public static Dictionary<int, NewbiePlayerConfig> newbiePlayerConfigDictionary = new Dictionary<int, NewbiePlayerConfig> ();
 	public static Dictionary<int, NewbieMonsterConfig> newbieMonsterConfigDictionary = new Dictionary<int, NewbieMonsterConfig> ();
 	public static Dictionary<int, NewbieBossConfig> newbieBossConfigDictionary = new Dictionary<int, NewbieBossConfig> ();
 	
+	/// <summary>
+	/// Reads all three tables before it touches the public dictionaries, so a load that fails leaves
+	/// them as they were. Throws ArgumentException naming every row, in any table, whose key is
+	/// already taken by an earlier row of the same table.
+	/// </summary>
 	public static void Init(){
-		ReadData();
-	}
-	
-	/// <summary>
-	/// Each table is turned row by row into the nested config class, whose constructor copies and
-	/// casts the row fields, and is then stored under its key field. An empty table leaves its
-	/// dictionary empty.
-	/// </summary>
-	private static void ReadData(){
-		//Player
+		List<string> repeatedRows = new List<string>();
+		Dictionary<int, NewbiePlayerConfig> playerConfigs = ReadPlayerData(repeatedRows);
+		Dictionary<int, NewbieMonsterConfig> monsterConfigs = ReadMonsterData(repeatedRows);
+		Dictionary<int, NewbieBossConfig> bossConfigs = ReadBossData(repeatedRows);
+		
+		if(repeatedRows.Count > 0){
+			throw new System.ArgumentException("Newbie config rows repeat a key: " + string.Join(", ", repeatedRows.ToArray()));
+		}
+		
+		// Nothing below can fail, so the three tables always change together.
+		newbiePlayerConfigDictionary = playerConfigs;
+		newbieMonsterConfigDictionary = monsterConfigs;
+		newbieBossConfigDictionary = bossConfigs;
+	}
+	
+	/// <summary>
+	/// Each row is turned into the nested config class, whose constructor copies and casts the row
+	/// fields, and is then stored under its level. An empty table gives an empty dictionary.
+	/// </summary>
+	private static Dictionary<int, NewbiePlayerConfig> ReadPlayerData(List<string> repeatedRows){
+		Dictionary<int, NewbiePlayerConfig> configs = new Dictionary<int, NewbiePlayerConfig>();
 		List<m.NPlayerConfig> newbiePlayerConfigList = LoadPoto<m.NPlayerConfig>("NPlayerConfig");
 		for(int i = 0; i < newbiePlayerConfigList.Count; i++){
 			m.NPlayerConfig npc = newbiePlayerConfigList[i];
 			
 			NewbiePlayerConfig newbiePlayerConfig = new NewbiePlayerConfig(npc);
 			
-			newbiePlayerConfigDictionary.Add(newbiePlayerConfig.newbiePlayerLevel, newbiePlayerConfig);
-		}
-		//Monster
+			AddRow(configs, newbiePlayerConfig.newbiePlayerLevel, newbiePlayerConfig, "NPlayerConfig", i + 1, repeatedRows);
+		}
+		return configs;
+	}
+	
+	/// <summary>
+	/// Works like ReadPlayerData, with monster rows stored under the monster level.
+	/// </summary>
+	private static Dictionary<int, NewbieMonsterConfig> ReadMonsterData(List<string> repeatedRows){
+		Dictionary<int, NewbieMonsterConfig> configs = new Dictionary<int, NewbieMonsterConfig>();
 		List<m.NMonsterConfig> newbieMonsterConfigList = LoadPoto<m.NMonsterConfig>("NMonsterConfig");
 		for(int i = 0; i < newbieMonsterConfigList.Count; i++){
 			m.NMonsterConfig npc = newbieMonsterConfigList[i];
 			
 			NewbieMonsterConfig newbieMonsterConfig = new NewbieMonsterConfig(npc);
 			
-			newbieMonsterConfigDictionary.Add(newbieMonsterConfig.newbieMonsterLevel, newbieMonsterConfig);
-		}
-		//Boss
+			AddRow(configs, newbieMonsterConfig.newbieMonsterLevel, newbieMonsterConfig, "NMonsterConfig", i + 1, repeatedRows);
+		}
+		return configs;
+	}
+	
+	/// <summary>
+	/// Works like ReadPlayerData, with boss rows stored under the boss ID.
+	/// </summary>
+	private static Dictionary<int, NewbieBossConfig> ReadBossData(List<string> repeatedRows){
+		Dictionary<int, NewbieBossConfig> configs = new Dictionary<int, NewbieBossConfig>();
 		List<m.NBossConfig> newbieBossConfigList = LoadPoto<m.NBossConfig>("NBossConfig");
 		for (int i = 0; i < newbieBossConfigList.Count; i++) {
 			m.NBossConfig npc = newbieBossConfigList [i];
 			NewbieBossConfig newbieBossConfig = new NewbieBossConfig (npc);
-			newbieBossConfigDictionary.Add (newbieBossConfig.newbieBossID, newbieBossConfig);
-		}
-	}
+			AddRow (configs, newbieBossConfig.newbieBossID, newbieBossConfig, "NBossConfig", i + 1, repeatedRows);
+		}
+		return configs;
+	}
+	
+	/// <summary>
+	/// Stores config under key. If an earlier row already holds that key, the earlier row stays and
+	/// this one is noted in repeatedRows. rowNumber counts from 1.
+	/// </summary>
+	private static void AddRow<T>(Dictionary<int, T> configs, int key, T config, string tableName, int rowNumber, List<string> repeatedRows){
+		if(configs.ContainsKey(key)){
+			repeatedRows.Add(tableName + " row " + rowNumber + " (key " + key + ")");
+		}
+		else{
+			configs.Add(key, config);
+		}
+	}
+	
 	//Player
 	public static NewbiePlayerConfig GetNewbiePlayerConfig(int inputPlayerLevel){
 		// Checking ContainsKey before indexing avoids the KeyNotFoundException the indexer would
